The slot counts of a multiplayer match can contradict each other. An empty slot whose status is neither open nor locked counts towards slotOpenCount but not slotFreeCount, so the lobby sees room where no player can be seated. A locked slot that still holds a player id counts as used but not as open, so a match with a free seat looks full. Make the three counts agree: open slots are always the used ones plus the free ones, and a locked slot is none of them. Matches with consistent slots keep their numbers, and the wire format stays unchanged.

Each of the three slot counts carries its own idea of what a slot is. slotOpenCount looks only at the Locked bit of the status, slotUsedCount looks only at whether the player id is zero or more, and slotFreeCount looks at the Open bit together with a negative id. Each test is sensible alone, but nothing ties them together. Status and id are separate values, so a slot can hold a pair that two of the tests read in opposite ways.

This matters because the counts are compared with each other. The lobby refuses to go on when match.slotOpenCount <= match.slotUsedCount, which is its way of asking whether the match is full. That question is only answered correctly if the open count minus the used count is the number of seats somebody can take. The present tests do not guarantee that.

The first contradictory pair is an empty slot whose status has neither the Open nor the Locked bit. The slot is not locked, so slotOpenCount includes it. It has no player, so slotUsedCount leaves it out. It is not marked open, so slotFreeCount leaves it out too. The server tests for the Open bit and a negative id, which is probably how it picks a seat for someone joining, so it would pass this slot over as well.

Take seven slots that hold players with ids 10 to 16 and are not locked, and an eighth with id -1 and a status that is neither Open nor Locked. Today slotOpenCount is 8, slotUsedCount is 7 and slotFreeCount is 0. The lobby compares 8 with 7 and concludes that there is room, although no slot passes the server's test. With one shared rule the open count becomes 7, the comparison is 7 against 7, and the match is correctly seen as full.

The second pair is the reverse: a slot with the Locked bit that still holds an id of zero or more. slotOpenCount skips it and slotUsedCount counts it, so it cancels out a seat that really exists elsewhere. Take six unlocked slots with players, one with status Open and id -1, and one with status Locked and id 42. Today the counts are 7 open, 7 used and 1 free, so the lobby calls the match full while slotFreeCount says otherwise. Under the shared rule they are 7, 6 and 1, and the free seat can be offered.

The cause is the same in both cases, so I want to remove the three independent tests rather than patch two of them. A private method, GetSlotUse, puts each slot into exactly one of three groups: Closed, Used or Free. Count then takes a group instead of a predicate. slotUsedCount and slotFreeCount each count one group, and slotOpenCount is the eight slots minus the closed ones. The sum the lobby relies on then holds by construction, whatever the arrays contain.

The order of the checks is where the decisions sit. Locked comes first, so a lock wins over a leftover id and over an Open bit. An id of zero or more comes next, which makes any other slot with a player used, whatever else its status says; that has to stay, because a player who is ready or playing probably no longer has the Open bit. Only then does the Open bit decide whether an empty slot is free. Anything left is closed.

The smallest alternative is to define slotOpenCount as slotUsedCount plus slotFreeCount and leave the other two alone. That settles the first example, but in the second it gives 8 open and 7 used, which counts a locked slot as open. The lobby's comparison would come out right while the number itself was wrong, and anything that shows the number would show it wrong too. The lock has to be considered in every count.

Another option is to clean the slots up while a match is read, for instance by clearing the id of a locked slot. I do not want that. The server works on the match it keeps and the slot arrays are plain internal fields, so they can probably change after reading and become contradictory again. It would also alter ids that are passed on to others. Reading the arrays as they are and interpreting them in one place avoids both problems, and no field that goes over the wire is touched.

A third option is to change the lobby to ask slotFreeCount directly. That would help that one comparison, but the properties would still disagree for everyone else, and slotOpenCount would go on promising seats that cannot be taken. The fault is in the counts, so they are the right thing to mend. The lobby's condition can stay exactly as it is.

Callers can notice a difference only for odd slots, and each count can only stay the same or go down. slotOpenCount drops an empty slot that is not marked open. slotUsedCount drops a locked slot with a player id. slotFreeCount changes in one case: an empty slot with both the Open and the Locked bit is free today and becomes closed, which matches slotOpenCount, where the lock already rules it out. The server's test does not look at the Locked bit, so it would still accept such a slot; whether that combination ever occurs still has to be checked.

For ordinary slots nothing moves. A slot that is Open with id -1 is open and free before and after. A Locked slot with id -1 is in none of the counts before and after. An unlocked slot with a player is open and used before and after. A match with five open empty slots and three locked empty ones therefore still gives 5, 0 and 5, and the property names and types are unchanged.

The comments need attention as well. The summary of slotOpenCount says it covers slots that are not locked, which is no longer the whole truth, and slotUsedCount must say that an id in a locked slot does not count. The class summary should state the grouping once, since it already explains what a slot holds. Count was also the only thing that needed the System namespace, through Predicate, so that import can go.

Tests should pin down the two examples with their exact numbers, plus the slot that is both open and locked. More valuable still is a check over every combination of the Open bit, the Locked bit and an id of -1, 0 or 42 in a single slot: the open count must equal used plus free each time. The id 0 belongs there because zero counts as a player today and must keep doing so.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using osu_common.Helpers;
 
@@ -6,7 +5,9 @@
 {
     /// <summary>
     /// A multiplayer match with its eight slots. A slot holds a status, a team and the id of its
-    /// player (-1 when empty).
+    /// player (-1 when empty). The slot counts put every slot in exactly one group, closed, used
+    /// or free, so that they always agree with each other. A locked slot is closed, even if it
+    /// still holds the id of a player.
     /// Wire format: matchId (Int32), inProgress, matchType (byte), activeMods (Int32), gameName,
     /// the password (see SendPassword), beatmapName, beatmapId (Int32), beatmapChecksum, the eight
     /// slot statuses (bytes), the eight teams (bytes), the eight player ids (Int32), hostId
@@ -15,6 +16,28 @@
     internal class bMatch : bSerializable
     {
         private const int Slots = 8;
+
+        /// <summary>
+        /// The group a slot belongs to when slots are counted.
+        /// </summary>
+        private enum SlotUse
+        {
+            /// <summary>
+            /// Locked, or empty without being marked as open. Nobody can take the slot, and
+            /// nobody counts as being in it.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// Not locked and held by a player.
+            /// </summary>
+            Used,
+
+            /// <summary>
+            /// Open and empty, so a player can take it.
+            /// </summary>
+            Free
+        }
 
         internal int matchId;
         internal bool inProgress;
@@ -72,27 +95,29 @@
         }
 
         /// <summary>
-        /// Slots that are not locked.
+        /// Slots that hold a player or can take one. This is always slotUsedCount plus
+        /// slotFreeCount, so the match is full when it equals slotUsedCount.
         /// </summary>
         internal int slotOpenCount
         {
-            get { return Count(i => (slotStatus[i] & SlotStatus.Locked) == 0); }
-        }
-
-        /// <summary>
-        /// Slots that hold a player.
+            get { return Slots - Count(SlotUse.Closed); }
+        }
+
+        /// <summary>
+        /// Slots that hold a player and are not locked. A player id in a locked slot does not
+        /// count.
         /// </summary>
         internal int slotUsedCount
         {
-            get { return Count(i => slotId[i] >= 0); }
-        }
-
-        /// <summary>
-        /// Slots that are open and empty.
+            get { return Count(SlotUse.Used); }
+        }
+
+        /// <summary>
+        /// Slots that are open and empty and not locked.
         /// </summary>
         internal int slotFreeCount
         {
-            get { return Count(i => (slotStatus[i] & SlotStatus.Open) != 0 && slotId[i] < 0); }
+            get { return Count(SlotUse.Free); }
         }
 
         internal bool passwordRequired
@@ -100,12 +125,35 @@
             get { return gamePassword != null; }
         }
 
-        private int Count(Predicate<int> slotMatches)
+        /// <summary>
+        /// Puts a slot in its group. All slot counts go through here, because the status and the
+        /// player id of a slot can contradict each other.
+        /// </summary>
+        private SlotUse GetSlotUse(int slot)
+        {
+            // A lock wins over anything else the slot says, also over a player id.
+            if ((slotStatus[slot] & SlotStatus.Locked) != 0)
+                return SlotUse.Closed;
+
+            if (slotId[slot] >= 0)
+                return SlotUse.Used;
+
+            // Being empty is not enough, a player can only take a slot that is marked as open.
+            if ((slotStatus[slot] & SlotStatus.Open) != 0)
+                return SlotUse.Free;
+
+            return SlotUse.Closed;
+        }
+
+        /// <summary>
+        /// Slots that belong to the given group.
+        /// </summary>
+        private int Count(SlotUse use)
         {
             int count = 0;
             for (int i = 0; i < Slots; i++)
             {
-                if (slotMatches(i))
+                if (GetSlotUse(i) == use)
                     count++;
             }
             return count;
